The four private methods that build the NFC-e integrator requests (authorization, cancellation, consultation and voiding) each spell out the same request layout in full: component name, method name and the four parameters with their names, order and Base64 encoding. A change to that layout has to be repeated four times, and a slip in one copy would break only one operation. The layout should be described once, with each operation supplying only what is its own. The XML sent must stay the same for every operation, including voiding's use of the session number as the request identifier.

Today GeraXMLAutorizacao, GeraXMLCancelamento, GeraXMLConsulta and GeraXMLInutilizacao each create an IntegradorFiscal, fill in the identifier, set the component to _COMPONENTE, choose the method name, add four ParametroIntegrador entries and serialize the result with utilRetorno.ObjectToStringXML. The parameter names numeroSessao, versaoDados, cUF and dados are string literals repeated in all four, and so is the Base64 encoding of the last one. Nothing ties the copies together, so a misspelled name or a forgotten encoding in one of them compiles and only shows up when that single operation is exercised.

When I compare the bodies, only a few things really vary: the type of the incoming object, which GetMetodo helper picks the method name, and, for voiding, two member choices. GeraXMLInutilizacao takes the identifier from NumeroSessao instead of Identificador, and it reads versaoDados in lowercase where the others read VersaoDados. Those differences are easy to miss among ten nearly identical lines, and the identifier one matters, because it ends up in the request itself.

I want one private method, GeraXMLRequisicao, that owns the layout and receives plain values: identifier, method name, session number, data version, UF and data. Each of the four builders then becomes a single return that says where its values come from. The Base64 step goes into the shared method, since all four apply it to the data in the same way, and a caller that passes raw data can then neither forget it nor apply it twice.

The obvious alternative is to have the four request types share a base class or interface and pass the object itself. That reaches into other types, and the lowercase versaoDados on the voiding request already shows that their members do not line up. It would also tempt someone to read Identificador uniformly, which would change the voiding XML. Sharing only the four Add calls is another option, but it would leave the component name, the creation of the object and the serialization repeated. Passing values keeps everything private and leaves the builders' own signatures as they are.

Take an authorization with Identificador "A1", NumeroSessao "123456", VersaoDados "4.00", UF "23" and Dados "<a/>". The present lines put A1 in the identifier and add numeroSessao 123456, versaoDados 4.00, cUF 23 and dados as the encoded text, which is "PGEvPg==" if Base64Encode works on UTF-8 bytes, as it probably does. With the shared method the same values land in the same fields, and the parameters are added in the same order, so the serialized text is identical.

Voiding is the case to watch. With Identificador "B2" and NumeroSessao "777", the present code writes 777 both as the identifier and as the numeroSessao parameter, and B2 appears nowhere in the XML. The new call passes NumeroSessao twice, as the first and the third argument, so 777 still fills both places and B2 is still left out. It looks like a typo at first sight, but it is deliberate preservation: whatever writes and reads the exchanged files probably depends on that value, and this work is not the place to change it.

The cost of this shape is six String parameters in a row, where two swapped arguments would still compile. I keep their order the same as the order in which the request is filled, so each call can be checked against the shared body at a glance. I also assume the members involved are strings. That is probably so, since they are assigned to the same Valor property that takes the Base64 text, and the compiler will settle it.

A test should pin the serialized XML for each of the four operations, with the homologation indicator both false and true, and compare it with what the present builders give. The voiding case needs different values for Identificador and NumeroSessao, otherwise a mix-up between them would pass unnoticed. It is also worth checking that the data parameter decodes back to the original text after exactly one decoding, which guards against double encoding.

@@ -124,14 +124,23 @@
         /// </summary>
         private String GeraXMLAutorizacao(AutorizaNFCeIntegrador autorizaNFCeIntegrador)
         {
+            return GeraXMLRequisicao(autorizaNFCeIntegrador.Identificador, GetMetodoAutoriza(autorizaNFCeIntegrador.IndicaHomologacao), autorizaNFCeIntegrador.NumeroSessao, autorizaNFCeIntegrador.VersaoDados, autorizaNFCeIntegrador.UF, autorizaNFCeIntegrador.Dados);
+        }
+
+        /// <summary>
+        /// Request layout shared by all operations. dados is received as plain text and is
+        /// Base64-encoded here, so callers must not encode it.
+        /// </summary>
+        private String GeraXMLRequisicao(String identificador, String metodo, String numeroSessao, String versaoDados, String uf, String dados)
+        {
             IntegradorFiscal integradorFiscal = new IntegradorFiscal();
-            integradorFiscal.Identificador.Valor = autorizaNFCeIntegrador.Identificador;
+            integradorFiscal.Identificador.Valor = identificador;
             integradorFiscal.Componente.Nome = _COMPONENTE;
-            integradorFiscal.Componente.Metodo.Nome = GetMetodoAutoriza(autorizaNFCeIntegrador.IndicaHomologacao);
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "numeroSessao", Valor = autorizaNFCeIntegrador.NumeroSessao });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "versaoDados", Valor = autorizaNFCeIntegrador.VersaoDados });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "cUF", Valor = autorizaNFCeIntegrador.UF });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "dados", Valor = utilRetorno.Base64Encode(autorizaNFCeIntegrador.Dados) });
+            integradorFiscal.Componente.Metodo.Nome = metodo;
+            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "numeroSessao", Valor = numeroSessao });
+            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "versaoDados", Valor = versaoDados });
+            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "cUF", Valor = uf });
+            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "dados", Valor = utilRetorno.Base64Encode(dados) });
 
             return utilRetorno.ObjectToStringXML(integradorFiscal);
         }
@@ -142,16 +151,7 @@
         /// </summary>
         private String GeraXMLCancelamento(CancelaNFCeIntegrador cancelaNFCeIntegrador)
         {
-            IntegradorFiscal integradorFiscal = new IntegradorFiscal();
-            integradorFiscal.Identificador.Valor = cancelaNFCeIntegrador.Identificador;
-            integradorFiscal.Componente.Nome = _COMPONENTE;
-            integradorFiscal.Componente.Metodo.Nome = GetMetodoCancela(cancelaNFCeIntegrador.IndicaHomologacao);
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "numeroSessao", Valor = cancelaNFCeIntegrador.NumeroSessao });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "versaoDados", Valor = cancelaNFCeIntegrador.VersaoDados });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "cUF", Valor = cancelaNFCeIntegrador.UF });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "dados", Valor = utilRetorno.Base64Encode(cancelaNFCeIntegrador.Dados) });
-
-            return utilRetorno.ObjectToStringXML(integradorFiscal);
+            return GeraXMLRequisicao(cancelaNFCeIntegrador.Identificador, GetMetodoCancela(cancelaNFCeIntegrador.IndicaHomologacao), cancelaNFCeIntegrador.NumeroSessao, cancelaNFCeIntegrador.VersaoDados, cancelaNFCeIntegrador.UF, cancelaNFCeIntegrador.Dados);
         }
 
         /// <summary>
@@ -159,16 +159,7 @@
         /// </summary>
         private String GeraXMLConsulta(ConsultaNFCeIntegrador consultaNFCeIntegrador)
         {
-            IntegradorFiscal integradorFiscal = new IntegradorFiscal();
-            integradorFiscal.Identificador.Valor = consultaNFCeIntegrador.Identificador;
-            integradorFiscal.Componente.Nome = _COMPONENTE;
-            integradorFiscal.Componente.Metodo.Nome = GetMetodoConsulta(consultaNFCeIntegrador.IndicaHomologacao);
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "numeroSessao", Valor = consultaNFCeIntegrador.NumeroSessao });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "versaoDados", Valor = consultaNFCeIntegrador.VersaoDados });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "cUF", Valor = consultaNFCeIntegrador.UF });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "dados", Valor = utilRetorno.Base64Encode(consultaNFCeIntegrador.Dados) });
-
-            return utilRetorno.ObjectToStringXML(integradorFiscal);
+            return GeraXMLRequisicao(consultaNFCeIntegrador.Identificador, GetMetodoConsulta(consultaNFCeIntegrador.IndicaHomologacao), consultaNFCeIntegrador.NumeroSessao, consultaNFCeIntegrador.VersaoDados, consultaNFCeIntegrador.UF, consultaNFCeIntegrador.Dados);
         }
 
         /// <summary>
@@ -177,16 +168,7 @@
         /// </summary>
         private String GeraXMLInutilizacao(InutilizaNFCeIntegrador inutilizaNFCeIntegrador)
         {
-            IntegradorFiscal integradorFiscal = new IntegradorFiscal();
-            integradorFiscal.Identificador.Valor = inutilizaNFCeIntegrador.NumeroSessao;
-            integradorFiscal.Componente.Nome = _COMPONENTE;
-            integradorFiscal.Componente.Metodo.Nome = GetMetodoInutilizacao(inutilizaNFCeIntegrador.IndicaHomologacao);
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "numeroSessao", Valor = inutilizaNFCeIntegrador.NumeroSessao });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "versaoDados", Valor = inutilizaNFCeIntegrador.versaoDados });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "cUF", Valor = inutilizaNFCeIntegrador.UF });
-            integradorFiscal.Componente.Metodo.Parametros.Parametros.Add(new ParametroIntegrador { Nome = "dados", Valor = utilRetorno.Base64Encode(inutilizaNFCeIntegrador.Dados) });
-
-            return utilRetorno.ObjectToStringXML(integradorFiscal);
+            return GeraXMLRequisicao(inutilizaNFCeIntegrador.NumeroSessao, GetMetodoInutilizacao(inutilizaNFCeIntegrador.IndicaHomologacao), inutilizaNFCeIntegrador.NumeroSessao, inutilizaNFCeIntegrador.versaoDados, inutilizaNFCeIntegrador.UF, inutilizaNFCeIntegrador.Dados);
         }
 
         /// <summary>
